Every new memory reading is judged only against the average of the earlier ones, so a slow, steady leak drags its own yardstick upwards and looks milder than it is. The pivot is displayed but plays no part in the verdict, and for manual snaps it is always the very first reading. Testers should be able to choose the pivot as the yardstick, and to make the latest manual reading the pivot, for example after a level has loaded. Judging by the average stays the default, a pivot that does not exist must not skew the verdict, and flushing puts the manual pivot back to the first reading.

Snap computes three things once a key has at least one stored reading: the pivot picked by index, the average, and the standard deviation. All three go to their text columns, but only one of them has any influence on the new reading, because the single comparison is memoryDataNode.Compare(nodeAverage). The pivot is fetched, shown and then forgotten. That is the gap I want to close: the file already has a fixed reference point, and it cannot be used as one.

The average is a poor yardstick for the problem this tool most likely exists to find. Each reading is appended after it is judged, so it becomes part of the average that judges the next one. With steady growth the reference climbs along with the values. A sudden jump still stands out, but a leak of a few megabytes per snap partly excuses itself.

Take one value with stored readings 100, 110, 120 and 130, and a new reading of 140. Today the average is 115, so the reading is compared with something 25 below it. The pivot at index 0 is 100, and the real growth since then is 40. With the pivot chosen as the target, the same call hands the 100 node to Compare. With the default target it still hands over 115, exactly as now.

The second half of the need is in OnSnapMemory, which passes a literal 0 as the pivot index. The first manual reading is often taken before anything interesting has loaded, so growth measured from it mixes expected loading with leakage. If the tester could mark the 130 reading as pivot in the example above, the 140 reading would be measured against 130, a difference of 10. A choosable yardstick without a movable manual pivot would be only half useful, so I treat the two as one feature.

For the choice itself I prefer a small enum and a public inspector field over another parameter on Snap. Snap and AutoSnap are called from elsewhere with their present argument lists, and those calls should keep compiling and behaving the same. Which yardstick to use is also a property of the session rather than of an individual reading. Average is the zero value and the explicit default, so an existing prefab with no stored setting should come up with the current behaviour.

I also consider a ready-made alternative, which is to stop feeding new readings into the average after a while. That would change the Average and Deviation columns for everybody and would invent a second, hidden reference point. The pivot is already displayed, so when it is the yardstick the tester can read the exact number the verdict rests on. That makes it the more honest choice.

The awkward case is a pivot index with no reading behind it. PickPivot returns an empty MemoryDataNode when the list is too short, and the caller has no means of telling that from a real pivot. While the node is only displayed this is harmless. Once it can reach Compare, a key with two readings and a pivot index of 5 would have its new reading measured against what are presumably zeros, and everything would look like enormous growth.

So the picker has to say whether it found anything. I turn it into TryPickPivot, which returns a bool and hands the node back through an out parameter, still empty on failure. Snap keeps showing whatever comes back in the pivot column, so that column does not change, and uses the pivot for the comparison only when the bool is true. Otherwise it falls back to the average, which always exists at that point because the list is known to be non-empty.

The separate count check in the picker can go. The loop over the list simply ends without a match when the index is too large, and the method then returns false. A negative index takes the same route, just as it ends in an empty node today. The picker is private, so its new shape concerns only this class, and the warning level is still reset on the picked copy before it is returned.

Marking the pivot becomes a public method beside OnSnapMemory and OnDraw, in the same style, so it can be bound to a button. It takes the last index of the manual history, asks the picker for that reading, and on success stores the index and refreshes the pivot column at once, so that the tester sees the mark take effect without snapping again. With no manual history it does nothing, and an emptied history gives index -1, which the picker turns down. The prefab still needs a button wired to it, which is a separate step outside this class.

An index is enough to remember the mark, because Snap only ever adds at the end of the list, so a position keeps pointing at the same reading. What breaks it is a flush. If index 3 survived one, the second manual snap of the new session would find a single reading, show an empty pivot and fall back to the average without any hint why. Both Flush overloads therefore put the index back to 0, the keyed one only when it is given the manual key.

The manual key now matters in several places: snapping, marking, drawing and the keyed flush. Repeating the literal would invite a mismatch, so I give it a private constant with the same text, "MANUAL". Callers already use that string with Snap directly, and readings they add under it belong to the same history, so marking after such a call picks their reading. The marked index applies only to OnSnapMemory, though; a direct Snap keeps using the index it is given.

One thing I still have to check is Compare itself. It probably sets the warning levels that decide the text colours, and it may move them gradually from the level of the previous reading. If so, switching the target or moving the pivot in mid-session could take a snap or two to settle. I accept that, since rewriting levels on stored readings would alter history. The comments that describe the comparison as being with the average alone also need correcting, or they become false as soon as the option is used.

A test should pin the default first: with the target untouched, the result of a snap matches the comparison with the average. Then, with the pivot as target, it should cover a valid index, and an index beyond the list that must give the same verdict as the average. For marking, taking three manual snaps, marking and snapping again should leave the third reading's values in the pivot column. After a flush and two more snaps, that column should hold the first new reading. Marking with no readings at all should leave the texts alone and not throw.

@@ -2,7 +2,8 @@
  * Records memory readings into a history list per key, shows current, pivot, average and deviation
  * values in bound text rows, and draws each key's history as a line graph under Root. Snap is the
  * core path: it takes a reading, computes statistics over the readings already stored for that
- * key, compares the new reading with their average, appends it and can export the list to a binary
+ * key, compares the new reading with their average, or with the pivot when CompareTarget asks for
+ * it, appends it and can export the list to a binary
  * file. AutoSnap then refreshes the UI and graph, and can take a screenshot, over the following
  * frames. Awake must run first, since it sets the data folder, the date-based file name and this
  * run's count that every file name depends on. PlayerPrefs carry the daily run counter and the
@@ -61,6 +62,29 @@
         public Text[] TotalReservedSize;
         public Text[] UsedHeapSize;
 
+        /// <summary>
+        /// What Snap compares a new reading with. The average moves along with the readings, so it
+        /// points out sudden jumps; the pivot stays put, so it also points out slow, steady growth.
+        /// </summary>
+        public enum CompareTargetType
+        {
+            Average = 0,
+            Pivot,
+        }
+
+        [Header("Analyzer")]
+        public CompareTargetType CompareTarget = CompareTargetType.Average;
+
+        /// <summary>
+        /// Key of the history filled by OnSnapMemory.
+        /// </summary>
+        private const string ManualKey = "MANUAL";
+        /// <summary>
+        /// Position in the manual history of the reading used as pivot by OnSnapMemory; moved by
+        /// OnMarkPivot and put back to the first reading by a flush.
+        /// </summary>
+        private int _manualPivotIndex;
+
 
         /// <summary>
         /// Zero on the first run of a day, then one higher for each later launch that day; it keeps
@@ -192,16 +216,37 @@
 
         public void OnSnapMemory()
         {
-            string key = "MANUAL";
-            // Manual snaps use the first stored reading as pivot and export the MANUAL history
-            // after every snap.
-            var node = Snap(key, 0, true);
+            // Manual snaps use the marked reading as pivot, which is the first stored one until
+            // OnMarkPivot moves it, and export the MANUAL history after every snap.
+            var node = Snap(ManualKey, _manualPivotIndex, true);
             UpdateUI(MemoryValueType.Current, node);
         }
 
+        /// <summary>
+        /// Makes the latest manual reading the pivot of the manual snaps that follow; does nothing
+        /// while there is no manual reading.
+        /// </summary>
+        public void OnMarkPivot()
+        {
+            if (_snapShots.ContainsKey(ManualKey) == false)
+            {
+                return;
+            }
+
+            // An emptied history gives -1 here, which TryPickPivot turns down.
+            int latestIndex = _snapShots[ManualKey].Count - 1;
+            MemoryDataNode pivot;
+            if (TryPickPivot(ManualKey, latestIndex, out pivot))
+            {
+                _manualPivotIndex = latestIndex;
+                // Shown at once, so the mark is visible before the next snap.
+                UpdateUI(MemoryValueType.Pivot, pivot);
+            }
+        }
+
         public void OnDraw()
         {
-            DrawGraph("MANUAL");
+            DrawGraph(ManualKey);
         }
         
         public void OnFlush()
@@ -437,10 +482,17 @@
             }
 
             _snapShots.Clear();
+            // The marked reading is gone, so the next manual history starts from its first one.
+            _manualPivotIndex = 0;
         }
 
         private void Flush(string key)
         {
+            if (key == ManualKey)
+            {
+                _manualPivotIndex = 0;
+            }
+
             if (_snapShots.ContainsKey(key))
             {
                 _snapShots[key].Clear();
@@ -456,8 +508,8 @@
         {
             var list = AddKey(key);
             // Statistics below use only the readings stored before this call, so the new reading
-            // is compared against the average of earlier ones and is not part of it; with an empty
-            // list it is stored with no statistics or comparison.
+            // is compared against the average or the pivot of earlier ones and is part of neither;
+            // with an empty list it is stored with no statistics or comparison.
             var memoryDataNode = new MemoryDataNode();
             if (0 < list.Count)
             {
@@ -470,8 +522,10 @@
 
             if (0 < list.Count)
             {
-                // An index at or past the list length yields an empty node instead of throwing.
-                var nodePivot = PickPivot(key, pivotIndex);
+                // An index at or past the list length yields an empty node instead of throwing; it
+                // is still shown, but never compared with.
+                MemoryDataNode nodePivot;
+                bool hasPivot = TryPickPivot(key, pivotIndex, out nodePivot);
                 UpdateUI(MemoryValueType.Pivot, nodePivot);
 
                 var nodeAverage = CalcAverage(key);
@@ -480,10 +534,13 @@
                 var nodeSD = CalcStandardDeviation(key);
                 UpdateUI(MemoryValueType.Deviation, nodeSD);
 
-                memoryDataNode.Compare(nodeAverage);
-            }
-
-            // Appended only after the statistics, which keeps the new reading out of the average
+                // Falls back to the average when there is no pivot reading, since any value would
+                // look like huge growth next to an empty node.
+                bool comparePivot = CompareTarget == CompareTargetType.Pivot && hasPivot;
+                memoryDataNode.Compare(comparePivot ? nodePivot : nodeAverage);
+            }
+
+            // Appended only after the statistics, which keeps the new reading out of the values
             // it was compared with.
             list.AddLast(memoryDataNode);
 
@@ -527,31 +584,31 @@
             Show(currentState);
         }
 
-        private MemoryDataNode PickPivot(string key, int pivotIndex)
-        {
+        /// <summary>
+        /// Returns false and hands back an empty node when the key has no reading at the index.
+        /// </summary>
+        private bool TryPickPivot(string key, int pivotIndex, out MemoryDataNode pivot)
+        {
+            pivot = new MemoryDataNode();
             if (_snapShots.ContainsKey(key))
             {
-                if (_snapShots[key].Count <= pivotIndex)
-                {
-                    return new MemoryDataNode();
-                }
                 int i = 0;
                 // A linked list has no indexer, so the nodes are counted until the pivot index is
-                // reached.
+                // reached; an index outside the list is never reached.
                 foreach (var node in _snapShots[key])
                 {
                     if (i == pivotIndex)
                     {
-                        var pivot = node;
-                        // Resets the warning level on the copy that is returned, before it is
+                        pivot = node;
+                        // Resets the warning level on the copy that is handed back, before it is
                         // shown in the pivot column.
                         pivot.ResetWarningLv();
-                        return pivot;
+                        return true;
                     }
                     ++i;
                 }
             }
-            return new MemoryDataNode();
+            return false;
         }
 
         private MemoryDataNode CalcAverage(string key)
